A control with custom style sheets loses its default style sheet altogether: the custom ones are linked in its place. A site that only wants to adjust a colour or a margin must therefore copy the whole default sheet and keep the copy up to date. Let a control's renderer, or a control that writes its own style links, ask for the default sheet to stay in use beneath the custom ones, with the custom rules able to override it. Controls that do not ask must output the same links as today, and auto formats keep replacing both.

The choice of sheets is made in GetBuiltinStyleUrls, and its comment states the rule: the auto format's sheet, else the custom ones, else the default one, and then the base one. Because the custom sheets sit in an else-if branch, a non-empty sCustomCSS means sDefaultCSS is never looked at. That is a sensible rule for a site that brings a complete look of its own. It is a poor one for a site that wants to change two rules, because everything the default sheet defined disappears along with them.

The need is an option, not a new rule. Existing sites have probably written custom sheets on the understanding that the default is absent, and linking it suddenly would let its rules show through wherever their sheets are silent. So the present behaviour has to remain what a control gets without asking, and the layering has to be something its author switches on.

There are two kinds of caller. Renderers deriving from this base go through RenderStylesIntoControl, which knows only the host and the sheet names; for them a protected virtual property, KeepDefaultStyle, returning false, fits the way PreRender and Render are already overridden. Controls such as Splitter and UploadProgress call the static RenderControlBuiltinStyle directly with a writer and have no renderer instance at that point, so a virtual member cannot help them. They need an argument, bKeepDefault. I give both static forms a version with that extra argument and let the existing six-argument ones pass false, so every present call compiles and means what it means now.

I considered having callers put the default sheet into the custom string themselves. That does not work: custom entries go through ctrlHost.ResolveClientUrl as paths of the site, while the default sheet is a resource whose address comes from wrmResources.GetWebResourceUrl. GetBuiltinStyleUrls has both at hand, so the decision belongs there. An optional parameter on the existing methods would be shorter, but it would change their signatures for assemblies already compiled against them, and the Tools controls appear to live in a separate project.

Order matters more than anything else here. For rules of equal weight the later sheet wins, so the default must come ahead of the custom ones or the custom rules would be overridden by the very thing they are meant to adjust. The base sheet stays last, as the comment on the method describes; moving it would alter the cascade for everybody and is not part of this need.

Take an upload box with a CustomCSS of "~/css/mine.css", "upload_default.css" as its default and "upload_base.css" as its base. Today it gets two links: the resolved mine.css, then the base resource. Without the option it still gets exactly those two. With it there are three: the default resource, the resolved mine.css, then the base resource. If CustomCSS is empty, the custom branch is not taken, the option has no say, and the default is linked once rather than twice.

A few edges follow from the placement. A control with an auto format never reaches the custom branch, so the option does not add a default beneath a format. A control that passes no default sheet, as WindowRenderer may one day do, gets no broken link, because the name is checked before it is resolved. A custom string whose parts are all empty yields no custom links, and with the option on the control at least keeps its default look. A renderer that overrides KeepDefaultStyle and also calls the static container form itself, as UploadBoxRenderer does for one of its containers, has to pass the property along, since a static method cannot read it.

Tests should pin down the sequence of addresses, not just their presence: custom then base without the option, default then custom then base with it, for both the container and the writer forms. A renderer overriding KeepDefaultStyle should show the same through RenderStylesIntoControl. Two more cases are worth having with the option on: an empty custom string, which must give a single default link, and an auto format, which must give no default link at all.

@@ -40,6 +40,15 @@
 		}
 
 		/// <summary>
+		/// Whether the host's default style sheet stays in use beneath its custom ones. A renderer
+		/// whose custom style sheets only adjust the default look overrides it.
+		/// </summary>
+		protected virtual bool KeepDefaultStyle
+		{
+			get { return false; }
+		}
+
+		/// <summary>
 		/// Registers the scripts and resources the control needs, before it renders.
 		/// </summary>
 		public virtual void PreRender( PreRenderingContext prcContext )
@@ -58,7 +67,7 @@
 		/// </summary>
 		public void RenderStylesIntoControl( RenderingContext rcContext, string sCustomCSS, string sDefaultCSS, string sBaseCSS )
 		{
-			RenderControlBuiltinStyle( m_ctrlHost, m_ctrlHost, rcContext.WebResources, sCustomCSS, sDefaultCSS, sBaseCSS );
+			RenderControlBuiltinStyle( m_ctrlHost, m_ctrlHost, rcContext.WebResources, sCustomCSS, sDefaultCSS, sBaseCSS, KeepDefaultStyle );
 		}
 
 		/// <summary>
@@ -67,7 +76,17 @@
 		public static void RenderControlBuiltinStyle( WebControl ctrlHost, Control ctrlContainer, WebResourceManager wrmResources,
 			string sCustomCSS, string sDefaultCSS, string sBaseCSS )
 		{
-			foreach( string sUrl in GetBuiltinStyleUrls( ctrlHost, wrmResources, sCustomCSS, sDefaultCSS, sBaseCSS ) )
+			RenderControlBuiltinStyle( ctrlHost, ctrlContainer, wrmResources, sCustomCSS, sDefaultCSS, sBaseCSS, false );
+		}
+
+		/// <summary>
+		/// Adds a control's style sheets, as links, to a container of its output, keeping the
+		/// default one beneath the custom ones when asked to.
+		/// </summary>
+		public static void RenderControlBuiltinStyle( WebControl ctrlHost, Control ctrlContainer, WebResourceManager wrmResources,
+			string sCustomCSS, string sDefaultCSS, string sBaseCSS, bool bKeepDefault )
+		{
+			foreach( string sUrl in GetBuiltinStyleUrls( ctrlHost, wrmResources, sCustomCSS, sDefaultCSS, sBaseCSS, bKeepDefault ) )
 				RenderStyleLinkElement( ctrlContainer, sUrl );
 		}
 
@@ -77,7 +96,17 @@
 		public static void RenderControlBuiltinStyle( WebControl ctrlHost, HtmlTextWriter writer, WebResourceManager wrmResources,
 			string sCustomCSS, string sDefaultCSS, string sBaseCSS )
 		{
-			foreach( string sUrl in GetBuiltinStyleUrls( ctrlHost, wrmResources, sCustomCSS, sDefaultCSS, sBaseCSS ) )
+			RenderControlBuiltinStyle( ctrlHost, writer, wrmResources, sCustomCSS, sDefaultCSS, sBaseCSS, false );
+		}
+
+		/// <summary>
+		/// Writes a control's style sheets, as links, to the output, keeping the default one
+		/// beneath the custom ones when asked to.
+		/// </summary>
+		public static void RenderControlBuiltinStyle( WebControl ctrlHost, HtmlTextWriter writer, WebResourceManager wrmResources,
+			string sCustomCSS, string sDefaultCSS, string sBaseCSS, bool bKeepDefault )
+		{
+			foreach( string sUrl in GetBuiltinStyleUrls( ctrlHost, wrmResources, sCustomCSS, sDefaultCSS, sBaseCSS, bKeepDefault ) )
 			{
 				HtmlLinkElement link = new HtmlLinkElement();
 				link.HRef = sUrl;
@@ -87,10 +116,11 @@
 
 		/// <summary>
 		/// The style sheets of a control: its auto format's, else its custom ones (paths of the
-		/// site), else its default one; then its base one.
+		/// site), else its default one; then its base one. When the default one is kept, it comes
+		/// before the custom ones instead of giving way to them.
 		/// </summary>
 		private static System.Collections.Generic.List<string> GetBuiltinStyleUrls( WebControl ctrlHost, WebResourceManager wrmResources,
-			string sCustomCSS, string sDefaultCSS, string sBaseCSS )
+			string sCustomCSS, string sDefaultCSS, string sBaseCSS, bool bKeepDefault )
 		{
 			System.Collections.Generic.List<string> arrUrls = new System.Collections.Generic.List<string>();
 			// The style sheets are in the control's own scope when its manager sets a root there.
@@ -103,6 +133,9 @@
 			}
 			else if( !Utilities.IsStringEmpty( sCustomCSS ) )
 			{
+				// The default one goes first, so that the custom rules win over it.
+				if( bKeepDefault && !Utilities.IsStringEmpty( sDefaultCSS ) )
+					arrUrls.Add( wrmResources.GetWebResourceUrl( EResourceFileType.CSS, eScope, sDefaultCSS ) );
 				foreach( string sCss in Utilities.SplitCustomCSSString( sCustomCSS ) )
 				{
 					if( !Utilities.IsStringEmpty( sCss ) )
